Connections can only be closed one key at a time or all together. Anyone who needs a single database file released, for example to replace or copy it, has to know every key that opened it or else drop the connections to every other database as well. Please make it possible to close all cached connections to one database file by giving its path, in the same forms a connection string may use, including the |DataDirectory| token. The caller should learn how many cached connections were let go. Existing ways of getting and closing connections must behave as they do now.

The class keeps one shared connection per connection key, and its closing methods follow that shape: Close() drops everything, and Close(string key) drops the entry for one key. Neither speaks in terms of the thing that is actually locked on disk, which is the database file. A SQL Server Compact file stays in use for as long as some connection to it is open, so the useful question is often which cached connections hold this file.

Nothing ties a key to a file one to one. The cache is keyed by ConnectionKey, while the file comes from the connection string, so two keys may well name the same .sdf. A caller who closes one key can still find the file held under another. The only sure route today is Close(), which also drops connections to unrelated databases. The configuration project's DatabaseManager already calls Close() with no argument, and that call has to keep its meaning.

So I want a method that takes a path and closes every cached connection to that file. It cannot be another Close overload, because Close(string key) already takes a single string and a path would be read as a key. A distinct name, CloseDatabase, avoids that. I also put a short summary on the two existing overloads so that a reader sees which one works by key and which one closes everything.

To compare files I need the physical path of a cached connection, and the class already works that out, but in two places. The creation branch builds physicalPath with an if and an else, and the reopen condition repeats the same rule inline in one very long expression. A third copy would be the wrong way to add this. I move the rule into GetPhysicalPath and let both existing places call it, so the file that is checked for existence and the file that is matched for closing cannot drift apart.

The rule itself must not change. With a base directory of C:\app\ and a Database of |DataDirectory|\db.sdf, the present lines give C:\app\\App_Data\db.sdf, with a doubled separator, because the replacement text starts with a backslash and a base directory normally ends with one. File.Exists accepts that. GetPhysicalPath returns exactly the same string, and a Database of D:\data\db.sdf still comes back untouched. Getting and reopening connections therefore see the same paths as before.

For comparing, that doubled separator matters. A caller who passes C:\app\App_Data\db.sdf means the same file, yet a plain string comparison against C:\app\\App_Data\db.sdf fails. I run both sides through Path.GetFullPath, which collapses the separators, and compare with OrdinalIgnoreCase because Windows file names ignore case. Then C:\APP\app_data\DB.sdf matches as well, and so does |DataDirectory|\db.sdf, since the argument goes through GetPhysicalPath first.

Take two keys, A and B, both on |DataDirectory|\db.sdf, and a key C on D:\data\other.sdf. At present Close("A") leaves B holding the file, and Close() takes C down too. With the new method, CloseDatabase(@"C:\app\App_Data\db.sdf") drops A and B, leaves C cached, and returns 2. Calling it again returns 0.

I could instead change the cache so that it is keyed by physical path. That would make connections with different keys share one instance, which alters what GetConnection hands out and could mix connection strings with different settings. Another route is to have callers keep their own list of keys, but that spreads knowledge of the cache over the program. Scanning the dictionary is simple, and the number of entries is probably small.

A dictionary cannot be modified while it is being enumerated, so the method first collects the matching keys and only then closes them. It calls the existing Close(string key) for each, which keeps a single place for how an entry is let go. That method takes the same lock, and a lock in C# can be taken again by the thread that holds it, so the nested call is safe. The whole scan and close happen under one lock, so no other thread can add a matching entry halfway through.

A few inputs need thought. A null path throws ArgumentNullException, and an empty one fails in Path.GetFullPath with an ArgumentException, which is reasonable for a path that means nothing. A cached connection that some caller has disposed may no longer report a Database, and Path.GetFullPath would then throw for an entry that has nothing to do with the request. UsesFile treats an empty Database as no match. Relative paths are resolved against the current directory on both sides at the time of the call, so a cached relative path matches the full path of its file only as long as that directory has not moved since the connection was opened.

There are limits worth stating. The count covers the cached connections that are dropped, including any that were already closed. The method does not reserve the file: once the lock is released, a GetConnection call on another thread may open it again. A caller still using one of the shared connections loses it, just as happens with the present Close methods. Whoever replaces a file has to arrange for quiet around it.

Two comments stop being true and need mending. The header says that every method locks the same dictionary, and the summary on the dictionary says the same of every method in the class. The private helpers take no lock, and they need none, since they work only on their arguments. Both texts should speak of public methods, and the header should mention closing by file.

A test should open two keys on one file and a third on another, close by path, and check that the count is 2 and that the third connection is still open and is still the instance GetConnection returns. It should repeat this with the token form, with different letter case, and with a path nobody has opened, where the result is 0 and nothing is closed. It should also check that the first two keys get fresh open connections afterwards, and that the file can be moved between closing and reopening.

@@ -2,8 +2,9 @@
  * Keeps one shared SQL Server Compact connection per connection key in a static dictionary and
  * hands it out open. GetConnection creates and caches a connection only when the database file it
  * names exists, and reopens a cached one found closed. The Close overloads dispose open
- * connections and remove their entries. Every method locks the same dictionary, so calls from
- * different threads run one at a time. Defining CODE_ANALYSIS keeps the SuppressMessage attribute
+ * connections and remove their entries; CloseDatabase does so for every key that uses one
+ * database file. Every public method locks the same dictionary, so calls from different threads
+ * run one at a time. Defining CODE_ANALYSIS keeps the SuppressMessage attribute
  * in the compiled code.
  */
 #define CODE_ANALYSIS
@@ -40,16 +41,7 @@
                 {
                     SqlCeConnection tempConnection = new SqlCeConnection(connectionInformation.GetConnectionString());
 
-                    string dataBase = tempConnection.Database;
-                    // The |DataDirectory| token is replaced by App_Data under the application base
-                    // directory. For example, with a base of C:\app and a Database of
-                    // |DataDirectory|\db.sdf, the path becomes C:\app\App_Data\db.sdf; any other
-                    // Database value is used as given.
-                    string physicalPath = AppDomain.CurrentDomain.BaseDirectory;
-                    if (dataBase.Contains("|DataDirectory|"))
-                        physicalPath = physicalPath + dataBase.Replace("|DataDirectory|", "\\App_Data");
-                    else
-                        physicalPath = dataBase;
+                    string physicalPath = GetPhysicalPath(tempConnection.Database);
 
                     // If the file is missing, nothing is cached and connection stays null, so the
                     // caller receives null.
@@ -64,7 +56,7 @@
                             _connectionDictionary.Add(connectionInformation.ConnectionKey, connection);
                     }
                 }
-                else if (connection.State == System.Data.ConnectionState.Closed && File.Exists(connection.Database.Contains("|DataDirectory|") ? AppDomain.CurrentDomain.BaseDirectory + connection.Database.Replace("|DataDirectory|", "\\App_Data") : connection.Database))
+                else if (connection.State == System.Data.ConnectionState.Closed && File.Exists(GetPhysicalPath(connection.Database)))
                     connection.Open();
 
                 // The returned connection is the shared cached instance.
@@ -73,6 +65,9 @@
         }
 
 
+        /// <summary>
+        /// Closes the cached connections of every key, whatever database they use.
+        /// </summary>
         public static void Close()
         {
             lock (_connectionDictionary)
@@ -92,6 +87,41 @@
         }
 
 
+        /// <summary>
+        /// Closes every cached connection that uses the given database file, under any key.
+        /// The path may contain the |DataDirectory| token, as in a connection string.
+        /// </summary>
+        /// <returns>The number of cached connections that were removed.</returns>
+        public static int CloseDatabase(string databasePath)
+        {
+            if (databasePath == null)
+                throw new ArgumentNullException("databasePath");
+
+            string fullPath = Path.GetFullPath(GetPhysicalPath(databasePath));
+
+            lock (_connectionDictionary)
+            {
+                // The keys are collected first because Close removes entries, which is not
+                // allowed while the dictionary is being enumerated.
+                List<string> keys = new List<string>();
+
+                foreach (var entry in _connectionDictionary)
+                {
+                    if (UsesFile(entry.Value, fullPath))
+                        keys.Add(entry.Key);
+                }
+
+                foreach (string key in keys)
+                    Close(key);
+
+                return keys.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the cached connection of one connection key. To close by file, use CloseDatabase.
+        /// </summary>
         public static void Close(string key)
         {
             lock (_connectionDictionary)
@@ -118,9 +148,38 @@
 
 
         /// <summary>
-        /// This dictionary is also the lock object for every method in the class.
+        /// This dictionary is also the lock object for every public method in the class.
         /// </summary>
         private static readonly IDictionary<string, SqlCeConnection> _connectionDictionary = new Dictionary<string, SqlCeConnection>();
+
+
+        private const string DataDirectoryToken = "|DataDirectory|";
+
+
+        private static string GetPhysicalPath(string dataBase)
+        {
+            // The |DataDirectory| token is replaced by App_Data under the application base
+            // directory. For example, with a base of C:\app and a Database of
+            // |DataDirectory|\db.sdf, the path becomes C:\app\App_Data\db.sdf; any other
+            // Database value is used as given.
+            if (dataBase.Contains(DataDirectoryToken))
+                return AppDomain.CurrentDomain.BaseDirectory + dataBase.Replace(DataDirectoryToken, "\\App_Data");
+
+            return dataBase;
+        }
+
+
+        private static bool UsesFile(SqlCeConnection connection, string fullPath)
+        {
+            string dataBase = connection.Database;
+
+            // A connection disposed by a caller may no longer name a database.
+            if (string.IsNullOrEmpty(dataBase))
+                return false;
+
+            // GetFullPath evens out doubled separators, so equal files compare as equal.
+            return string.Equals(Path.GetFullPath(GetPhysicalPath(dataBase)), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
 
        
     }
